cl_OrderNo and cl_ColumnWidth describe Int32 columns, yet they hand back whatever text was assigned. The same number can therefore sit in two rows as "10" and " 010 ", and comparing the properties says the rows differ. We want equal whole numbers to read back as equal text in plain decimal form, whichever machine culture is in force. Text that is not a whole Int32, including null and blank, must still come back exactly as assigned without an exception. The properties stay strings, and values already in plain form must not change.

The class is a row holder whose properties are all strings, and its header says outright that it has no logic and keeps whatever callers assign. For names and aliases that is the right contract. For cl_OrderNo and cl_ColumnWidth it is weaker, because the comment above cl_OrderNo says both are Int32 columns while the setters copy the incoming text straight into _OrderNo and _ColumnWidth.

The cause of the trouble is that one integer has many spellings. "10", "010", "+10" and " 10 " all denote ten, and the present setters preserve each of them as a distinct string. Code that parses the property probably never notices. Code that compares two rows by these strings, groups by them or shows them gets different answers for the same number. The row is the one place that knows the column is an integer, so it is the natural place to settle the spelling.

The most direct cure would be to make the two properties int, but that breaks existing use. The import code fills both from GlobalClass.toString and passes cl_OrderNo to GlobalClass.toInt, and a test assigns the literal "3" to it. Those places need a string property, so the type stays and only the stored text becomes regular. I also don't want a further public numeric property beside each one, since these rows travel in request and response lists and an extra public member would probably show up in the serialized form.

Rejecting bad text with an exception is the other tempting option, and I decide against it. The class accepts null and arbitrary strings today, and a row that is only partly filled is a normal thing: the import code creates one with just a table name and a format name. A throwing setter could turn a sloppy value into a failure while a request is still being read. So the rule is narrow: if the text reads as an Int32, store its plain decimal form; otherwise store exactly what came in.

I do this on assignment and not on reading. The getters stay plain field reads, the field always holds the same text the property returns, and object initializers go through the setters and so get the behaviour for free. Both setters need the identical rule, so it belongs in one private static helper; two copies could drift apart over which spellings they accept.

Parsing uses NumberStyles.Integer with the invariant culture. That style allows surrounding white space and a leading sign, and nothing else: no thousands separators and no decimal point. I leave those out on purpose, because "1.000" means one in some places and a thousand in others, and guessing would change the number instead of its spelling. Formatting back also uses the invariant culture, so the sign of a negative number does not depend on the machine's settings.

Take cl_OrderNo set to " 010 ". Under the present setter it reads back as " 010 ", so comparing it with a row holding "10" gives false. With the new setter the text parses to 10, is stored as "10", and the comparison gives true. Take cl_ColumnWidth set to "10.5": today it reads back as "10.5", and it still does afterwards, because the parse fails and the original string is kept. A plain "3" parses to 3 and is written as "3", so ordinary assignments see no difference.

The remaining edge cases follow from the same rule. Null fails the parse and stays null, and an empty or blank string stays as it is, blanks included. "2147483648" is one past the Int32 maximum, so it is kept as text and not wrapped or clamped. "-0" becomes "0". This does not make string sorting numeric: "9" still sorts after "10" as text, so anything that orders by these values must still convert them first. The comments need attention too, since the header's claim of no logic and the remark that the property accepts any text would otherwise mislead.

A test should pin both properties, because each has its own setter and one could be missed. The useful cases are padded, signed and zero-prefixed text reading back as "10", plain text reading back unchanged, and null, blank, "10.5" and an out-of-range number reading back exactly as assigned. One case under a culture with an unusual negative sign would guard the culture choice. It is also worth checking that GlobalClass.toInt gives the same number for the plain form as for the padded one, which it probably does.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of the ImportFormatDesign table. It has a table-name constant, per-column
  * constants naming each column's .NET type, and matching string properties over private fields.
- * The class has no logic, so it keeps whatever strings callers assign, including null.
+ * The text columns keep whatever strings callers assign, including null. The two Int32 columns,
+ * OrderNo and ColumnWidth, store whole-number text in one plain form and keep any other string
+ * exactly as it was assigned.
  */
+using System.Globalization;
+
 namespace SeldaRix
 {
     #region Table Definition for tbl_ImportFormatDesign
@@ -30,6 +34,22 @@
         private string _ColumnWidth;
         private string _DataType;
 
+        /// <summary>
+        /// Text that reads as an Int32 comes back in its plain decimal form, so "010", "+10" and
+        /// " 10 " all become "10". Anything else, such as null, blank text, "10.5" or a number
+        /// outside the Int32 range, comes back exactly as given.
+        /// </summary>
+        private static string ToInt32Text(string value)
+        {
+            int number;
+            // The invariant culture keeps the stored text the same on every machine.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         public string cl_ColumnName
         {
             get { return _ColumnName; }
@@ -51,18 +71,22 @@
             set { _TableName = value; }
         }
         /// <summary>
-        /// OrderNo and ColumnWidth are Int32 columns, but the property accepts any text, so a value
-        /// like "10" needs int.Parse before numeric use.
+        /// OrderNo is an Int32 column held as text. Whole numbers are stored in plain form, so equal
+        /// numbers read back as equal strings. Other text is still accepted and kept unchanged, so
+        /// the value needs a checked conversion before numeric use.
         /// </summary>
         public string cl_OrderNo
         {
             get { return _OrderNo; }
-            set { _OrderNo = value; }
+            set { _OrderNo = ToInt32Text(value); }
         }
+        /// <summary>
+        /// ColumnWidth is an Int32 column held as text, under the same rule as cl_OrderNo.
+        /// </summary>
         public string cl_ColumnWidth
         {
             get { return _ColumnWidth; }
-            set { _ColumnWidth = value; }
+            set { _ColumnWidth = ToInt32Text(value); }
         }
         public string cl_DataType
         {
